MARC-8 text that uses superscripts, subscripts or the Greek symbols alpha, beta and gamma does not survive conversion. Decode drops the escape that selects these sets and reads the following bytes as ASCII, so "x" ESC p "2" ESC s comes out as "x2". Encode writes "²" or "₂" as numeric references, which other MARC-8 readers show as literal text. These three small sets are common in scientific titles and need to convert in both directions. Mnemonic text should follow suit: "{esc}p2{esc}s" should read as "²", and sequences for unmapped scripts should be kept.

The converter knows only G0 ASCII and G1 ANSEL. In Decode, an ESC byte starts a loop that skips intermediate bytes in 0x20-0x2F and one final byte, then continues. Whatever comes next is read through the same tables. Encode looks characters up in charToByte and writes anything it cannot find as "&#xXXXX;". MARC-8 also has three G0 sets that are each selected by a single final byte and that redefine a handful of ASCII positions: Greek symbols (ESC g), subscripts (ESC b) and superscripts (ESC p). ESC s returns to ASCII. Because they only swap a few positions, the cost of leaving them out is hard to spot. The bytes still decode to printable ASCII, so "H₂O" stored as H, ESC b, '2', ESC s, 'O' decodes to "H2O" and the meaning is silently lost.

The cause is that the decoder has no idea of a current G0 set. The escape is thrown away without being read. I want Decode to keep an int for the set in force, with 0 meaning basic ASCII and otherwise the final byte. Bytes below 0x80 are then read through that set. The ANSEL branch for 0x80-0xFF stays untouched, because G1 is independent of these escapes.

For the data, I considered adding rows to the existing ansel table, but its shape is byte, char, name, and every row feeds all four maps. Alternate-set characters have no single byte and no mnemonic, so they do not fit. I am adding a second object[,] table, alternates, with columns final byte, byte and Unicode character. It is filled into two dictionaries, altToChar and charToAlt, keyed by (final << 8) | byte. Superscript two (ESC p, '2') therefore has key 0x7032. The contents follow the MARC-8 definitions: α β γ at 0x61-0x63 under g; ₍ ₎ ₊ ₋ and ₀-₉ at 0x28, 0x29, 0x2B, 0x2D and 0x30-0x39 under b; the same positions under p give ⁽ ⁾ ⁺ ⁻ and ⁰ ¹ ² ³ ⁴-⁹, using U+00B9, U+00B2 and U+00B3 for one to three. A byte that the selected set lacks reads as plain ASCII. Space and letters in superscript mode therefore still decode the way they do today.

Longer escapes need a rule, because the repertoires they select stay unmapped. Today every byte after them reads as ASCII, and I keep that where it matters. A helper, SetAfterEscape, handles it. A single-byte escape selects g, b or p, or basic for any other final byte, ESC s included. An escape with intermediates that include ')' or '-' designates G1 and leaves the G0 set alone. Any other longer escape designates G0 to an unmapped script, so G0 falls back to ASCII. For input with no alternate-set escapes the set is always 0, FromAlternate returns the byte unchanged, and Decode gives the same result as now. The cut-off case, with ESC and intermediates running to the end of the string, still consumes them and ends the loop without touching the set.

Encode needs the mirror image. For each base character I look it up in charToAlt, treating combining marks as never belonging to an alternate set. If the target set differs from the one in force, I write ESC and the final byte, or ESC 's' when returning to basic, and only then the marks and the byte. Escapes go out only where the set changes, so "x²³" produces one ESC p for both digits. If the string ends inside an alternate set, ESC s is appended so the next field or string starts in ASCII. Every other character is written in the basic set. That includes ANSEL G1 characters, which strictly do not need it, and reference text. I chose this on purpose: a reference such as "&#x0416;" consists of ASCII digits and '&', and a MARC-8 reader other than ours would read those digits as subscripts if G0 were left in set b. An extra ESC s before a character like © is harmless.

Encode normalises to FormD first, so I checked that these characters survive it. ², ₂ and the other super/subscripts have only compatibility decompositions, and canonical FormD leaves them alone. A Greek alpha with an accent splits into α plus a mark, and the mark is then collected into the marks buffer as usual. The escape goes out before the marks, so the whole letter, marks and all, sits inside the Greek set. Decode skips the escape without releasing pending marks, so the order ESC g, 0xE2, 'a' decodes to α followed by U+0301, which FormC composes to ά.

For example, Encode("H₂O") gives "H&#x2082;O" today. Under the new lines it gives 'H', ESC, 'b', '2', ESC, 's', 'O'. ToMnemonics writes ESC as "{esc}", so the mnemonic form is "H{esc}b2{esc}sO". FromMnemonics turns "{esc}" back into the ESC byte, and Decode then restores "H₂O". The round trip through Decode(FromMnemonics(s)), which the program uses for MARC-8 mnemonic input, closes without any change to either mnemonic routine.

MnemonicsToUnicode is the other reader that matters. The program calls it directly and also feeds its output into Encode. Today "{esc}" there resolves to a raw ESC char, so "{esc}p2{esc}s" produces "\u001Bp2\u001Bs". I am making it track the set too, and plain characters are read through FromAlternate. Its early return only checks for '{' and "&#x", so it also has to look for a raw ESC before declaring the text untouched. ESC g, b, p and s are consumed, because the characters they select are plain Unicode in the output. "{esc}p2{esc}s" then gives "²". Encode then writes ESC p '2' ESC s, so a superscript in mnemonic input still comes out as real MARC-8.

For longer escapes in MnemonicsToUnicode I have to be careful. Copying them as they are keeps the path that today passes Cyrillic or CJK escapes through Encode into the output. But if the sequence's bytes went through the normal fallback while set b or p is in force, a '(' in "{esc}(N" would turn into a parenthesis subscript. So the whole sequence is copied in one go and never mapped. The ordering of pending marks must not change either. Today the ESC char is appended, pending marks are released after it, and only then are '(' and 'N' copied. If I appended the marks after the final byte, FormC could compose them onto it, so "{acute}{esc}(N" would suddenly produce "Ń". I append the ESC, then the pending marks, then the rest of the sequence, which keeps exactly today's output for these inputs while still updating the set.

Edge cases I am pinning down include a few for Decode. A string that ends inside an alternate set just stops. Bytes in a set that lacks them, such as 'x' after ESC b, stay 'x'. A reference "&#x...;" met in subscript mode is still parsed before any set mapping, because that check runs before the byte branches. Marks before an alternate-set character still follow it, since α and ₂ are appended as bases. The delimiters 0x1F and 0x1E are below 0x20, so they are never mapped and still hold back pending marks. A G1 designation such as ESC ) 3 inside set b leaves b in force, and ESC ( N puts it back to ASCII.

Tests should cover these. Decode of 'x', ESC, 'p', '2', ESC, 's' gives "x²". Decode of ESC 'g' 'a' 'b' 'c' gives "αβγ". Decode of ESC 'b' '(' '1' ')' gives "₍₁₎". Encode("x²³ y") gives 'x', ESC 'p', '2', '3', ESC 's', " y". Encode("α") ends with ESC 's'. Encode of plain ASCII and ANSEL text is byte-identical to today. MnemonicsToUnicode("{esc}p2{esc}s") gives "²". MnemonicsToUnicode("{esc}(N") still gives "\u001B(N", and with a preceding "{acute}" the mark stays between ESC and '('.

Comments need updating along the way. The file header says escape sequences are merely skipped, which is no longer true for the three small sets. The Decode comment about escapes being dropped and the following bytes using the same tables also has to describe the set change. The static constructor summary should say that the alternates rows fill their own two maps. Nothing else changes: ToMnemonics, FromMnemonics, the ansel table, the aliases and IsCombiningByte are all outside this work. Callers that pass text with no alternate-set characters or escapes get the same results as before.

@@ -1,7 +1,9 @@
-// MARC-8 in its plain core only: ASCII (G0) and the ANSEL extended Latin set (G1) with its
-// combining marks. The other MARC-8 repertoires (Greek, Cyrillic, Hebrew, Arabic, CJK), reached
-// through escape sequences, are not mapped: an escape sequence is skipped, and a character that
-// has no MARC-8 form is written as a numeric character reference (&#xXXXX;).
+// MARC-8 in its plain core: ASCII (G0) and the ANSEL extended Latin set (G1) with its combining
+// marks, together with the three small G0 sets reached by a single-byte escape: Greek symbols
+// (ESC g), subscripts (ESC b) and superscripts (ESC p), left again by ESC s. The other MARC-8
+// repertoires (Greek, Cyrillic, Hebrew, Arabic, CJK), reached through longer escape sequences,
+// are not mapped: such a sequence is skipped (one that designates G0 puts it back to ASCII), and
+// a character that has no MARC-8 form is written as a numeric character reference (&#xXXXX;).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,6 +93,49 @@
         };
 
         /// <summary>
+        /// The alternate G0 sets reached by a single-byte escape (ESC and the final byte in the
+        /// first column): Greek symbols (ESC g), subscripts (ESC b) and superscripts (ESC p).
+        /// Each row is final byte, byte, Unicode character; a byte a set lacks reads as ASCII.
+        /// </summary>
+        private static readonly object[,] alternates = new object[,]
+        {
+            // Greek symbols
+            { 'g', 0x61, '\u03B1' },
+            { 'g', 0x62, '\u03B2' },
+            { 'g', 0x63, '\u03B3' },
+            // subscripts
+            { 'b', 0x28, '\u208D' },
+            { 'b', 0x29, '\u208E' },
+            { 'b', 0x2B, '\u208A' },
+            { 'b', 0x2D, '\u208B' },
+            { 'b', 0x30, '\u2080' },
+            { 'b', 0x31, '\u2081' },
+            { 'b', 0x32, '\u2082' },
+            { 'b', 0x33, '\u2083' },
+            { 'b', 0x34, '\u2084' },
+            { 'b', 0x35, '\u2085' },
+            { 'b', 0x36, '\u2086' },
+            { 'b', 0x37, '\u2087' },
+            { 'b', 0x38, '\u2088' },
+            { 'b', 0x39, '\u2089' },
+            // superscripts
+            { 'p', 0x28, '\u207D' },
+            { 'p', 0x29, '\u207E' },
+            { 'p', 0x2B, '\u207A' },
+            { 'p', 0x2D, '\u207B' },
+            { 'p', 0x30, '\u2070' },
+            { 'p', 0x31, '\u00B9' },
+            { 'p', 0x32, '\u00B2' },
+            { 'p', 0x33, '\u00B3' },
+            { 'p', 0x34, '\u2074' },
+            { 'p', 0x35, '\u2075' },
+            { 'p', 0x36, '\u2076' },
+            { 'p', 0x37, '\u2077' },
+            { 'p', 0x38, '\u2078' },
+            { 'p', 0x39, '\u2079' }
+        };
+
+        /// <summary>
         /// byteToChar and charToByte start as inverses of the table, but charToByte later gains
         /// extra keys, so several characters can encode to one byte while decoding that byte gives
         /// back only the table's character.
@@ -104,10 +149,17 @@
         /// </summary>
         private static readonly Dictionary<int, string> byteToName = new Dictionary<int, string>();
         private static readonly Dictionary<string, int> nameToByte = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Runs once before the first member is used; each table row fills all four maps, and the
+        /// <summary>
+        /// The alternates table keyed both ways; a key is the set's final byte times 256 plus the
+        /// byte, so superscript two (ESC p, '2') is 0x7032.
+        /// </summary>
+        private static readonly Dictionary<int, char> altToChar = new Dictionary<int, char>();
+        private static readonly Dictionary<char, int> charToAlt = new Dictionary<char, int>();
+
+        /// <summary>
+        /// Runs once before the first member is used; each ansel row fills all four maps, and the
         /// entries added after the loop only add new keys without replacing any row's own mapping.
+        /// Each alternates row fills altToChar and charToAlt.
         /// </summary>
         static Marc8()
         {
@@ -139,6 +191,13 @@
             charToByte['\u02BF'] = 0xB0;
             charToByte['\u0360'] = 0xFA;
             charToByte['\u0361'] = 0xEB;
+            for (int i = 0; i < alternates.GetLength(0); i++)
+            {
+                int key = ((char)alternates[i, 0] << 8) | (int)alternates[i, 1];
+                char c = (char)alternates[i, 2];
+                altToChar[key] = c;
+                charToAlt[c] = key;
+            }
         }
 
         internal static bool IsCombiningByte(int b)
@@ -146,6 +205,41 @@
             // The test is by range alone, so Decode also treats bytes in this range that the table
             // lacks, such as 0xFC, as marks.
             return b >= 0xE0 && b <= 0xFE;
+        }
+
+        /// <summary>True for the final byte of an escape that selects an alternate G0 set.</summary>
+        private static bool IsAlternateSet(int f)
+        {
+            return f == 'g' || f == 'b' || f == 'p';
+        }
+
+        /// <summary>
+        /// The G0 set in force after an escape sequence whose intermediate bytes run from start
+        /// up to final and whose final byte is s[final]; 0 stands for the basic ASCII set.
+        /// </summary>
+        private static int SetAfterEscape(int set, string s, int start, int final)
+        {
+            // A single-byte escape selects an alternate set, or with any other final byte (ESC s
+            // among them) the basic set.
+            if (final == start)
+            {
+                return IsAlternateSet(s[final]) ? s[final] : 0;
+            }
+            // ')' or '-' among the intermediates designates G1, which leaves G0 alone; any other
+            // designation is of G0, to a repertoire that is not mapped, so G0 falls back to ASCII.
+            for (int k = start; k < final; k++)
+            {
+                if (s[k] == ')' || s[k] == '-') return set;
+            }
+            return 0;
+        }
+
+        /// <summary>The Unicode character for byte c in the G0 set, or c itself if the set lacks it.</summary>
+        private static char FromAlternate(int set, char c)
+        {
+            char u;
+            if (set != 0 && c < 0x80 && altToChar.TryGetValue((set << 8) | c, out u)) return u;
+            return c;
         }
 
         /// <summary>Mnemonics that stand for ASCII characters the mnemonic format reserves.</summary>
@@ -185,19 +279,26 @@
             StringBuilder sb = new StringBuilder(s.Length);
             StringBuilder pending = new StringBuilder();
             int i = 0;
+            // the G0 set in force: 0 for ASCII, or the final byte of the escape that selected it
+            int set = 0;
             while (i < s.Length)
             {
                 int b = s[i];
-                // The whole escape sequence is dropped, and the bytes after it are decoded by the
-                // same ASCII and ANSEL tables.
+                // The whole escape sequence is dropped; it only changes the G0 set that the bytes
+                // below 0x80 after it are read in. G1 stays ANSEL throughout.
                 if (b == 0x1B)
                 {
                     // escape sequence: ESC, intermediate bytes 0x20-0x2F, one final byte
                     i++;
+                    int start = i;
                     while (i < s.Length && s[i] >= 0x20 && s[i] <= 0x2F) i++;
                     // The final byte is consumed only if there is one; a sequence cut off at the
-                    // end of the string just ends the loop.
-                    if (i < s.Length) i++;
+                    // end of the string just ends the loop and leaves the set as it was.
+                    if (i < s.Length)
+                    {
+                        set = SetAfterEscape(set, s, start, i);
+                        i++;
+                    }
                     continue;
                 }
                 // A reference "&#xHHHH;" such as Encode writes becomes its character again; the
@@ -241,7 +342,9 @@
                 }
                 else
                 {
-                    c = (char)b;
+                    // Bytes below 0x80 are read in the G0 set in force: after ESC p the byte '2'
+                    // is U+00B2.
+                    c = FromAlternate(set, (char)b);
                 }
                 sb.Append(c);
                 // Marks are not released after the subfield delimiter 0x1F or the field terminator
@@ -269,6 +372,8 @@
             string d = s.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder(d.Length + 8);
             int i = 0;
+            // the G0 set written so far: 0 for ASCII, or the final byte of the escape
+            int set = 0;
             while (i < d.Length)
             {
                 char c = d[i];
@@ -278,6 +383,18 @@
                 if (char.IsHighSurrogate(c) && next < d.Length)
                 {
                     next++;
+                }
+                // A character of an alternate set is written in it, and everything else in the
+                // basic set, so references never stand in a set that would read their digits
+                // otherwise; an escape goes out only where the set changes, before the marks.
+                int alt;
+                if (IsCombining(c) || !charToAlt.TryGetValue(c, out alt)) alt = 0;
+                int target = alt >> 8;
+                if (target != set)
+                {
+                    sb.Append('\u001B');
+                    sb.Append(target == 0 ? 's' : (char)target);
+                    set = target;
                 }
                 // collect the combining marks that follow this base
                 StringBuilder marks = new StringBuilder();
@@ -295,7 +412,11 @@
                 sb.Append(marks.ToString());
                 // Reached only for a mark with no base before it, as at the start of the string,
                 // since marks after a base are taken by the loop above.
-                if (IsCombining(c))
+                if (alt != 0)
+                {
+                    sb.Append((char)(alt & 0xFF));
+                }
+                else if (IsCombining(c))
                 {
                     int cb;
                     if (charToByte.TryGetValue(c, out cb))
@@ -317,6 +438,8 @@
                 }
                 i = next;
             }
+            // A string never ends inside an alternate set: "x²" gives 'x', ESC 'p', '2', ESC 's'.
+            if (set != 0) sb.Append("\u001Bs");
             return sb.ToString();
         }
 
@@ -449,10 +572,12 @@
         {
             // Unlike FromMnemonics, this method has no two-hex-digit form, so "{FC}" is left as
             // text.
-            if (s.IndexOf('{') < 0 && s.IndexOf("&#x") < 0) return s;
+            if (s.IndexOf('{') < 0 && s.IndexOf("&#x") < 0 && s.IndexOf('\u001B') < 0) return s;
             StringBuilder sb = new StringBuilder(s.Length);
             StringBuilder pending = new StringBuilder();
             int i = 0;
+            // the G0 set chosen by the last escape, as in Decode
+            int set = 0;
             while (i < s.Length)
             {
                 string piece = null;
@@ -499,8 +624,39 @@
                 }
                 if (piece == null)
                 {
-                    piece = s[i].ToString();
+                    // A plain character is read in the set chosen by the last escape, so
+                    // "{esc}p2{esc}s" gives U+00B2.
+                    piece = FromAlternate(set, s[i]).ToString();
                     i++;
+                }
+                // An escape, written as {esc} or as the ESC char itself, changes the set as in
+                // Decode. ESC g, b, p and s are consumed, since what they select is plain Unicode
+                // here; a longer sequence is copied unread, so none of its bytes is taken for a
+                // subscript or superscript, and waiting marks still follow the ESC.
+                if (piece == "\u001B")
+                {
+                    int k = i;
+                    while (k < s.Length && s[k] >= 0x20 && s[k] <= 0x2F) k++;
+                    if (k < s.Length && k == i && (s[k] == 's' || IsAlternateSet(s[k])))
+                    {
+                        set = SetAfterEscape(set, s, i, k);
+                        i = k + 1;
+                        continue;
+                    }
+                    if (k < s.Length)
+                    {
+                        set = SetAfterEscape(set, s, i, k);
+                        k++;
+                    }
+                    sb.Append(piece);
+                    if (pending.Length > 0)
+                    {
+                        sb.Append(pending.ToString());
+                        pending.Length = 0;
+                    }
+                    sb.Append(s, i, k - i);
+                    i = k;
+                    continue;
                 }
                 if (combining)
                 {
